Column names are shortened and made unique first, then rewritten by the name pattern, so the rewrite can turn two distinct names into the same one or change a length that was already settled. Let callers choose to have the pattern applied before shortening, with today's order staying the default.

For each column I see the name being shortened and kept unique, then recorded so that later columns that shorten to the same text get a different one. Only after that, if a pattern is configured, is the name rewritten. Nothing looks at the rewritten text again, so uniqueness and the length limit are settled on an intermediate name, not on the one that ends up in the result.

Take two columns, unit-price and unit_price, a limit of 20, and a rule that turns hyphens into underscores. Both fit the limit and differ, so shortening probably leaves them alone, and the rewrite then gives unit_price twice. With the pattern applied first, both names reach the shortening step as unit_price, the first is recorded, and the second gets a different name. Its exact form is up to the shortening code.

I prefer a switch to simply reversing the order. Reversal would change the names existing configurations produce, and it has a cost of its own: a name altered during shortening is no longer checked against the rule. Running the pattern a second time after shortening would just bring the collision back. So I want a boolean property that is false unless set. StatementFactory sets only the two shortening options and the pattern, so it keeps today's order. The rewrite has to sit outside the shortening branch, because a pattern can be configured with no shortening at all, and in that case either setting should give the same name. The later rewrite must be skipped when the early one has run, otherwise the rule would be applied twice.

The comment that says the pattern comes after shortening needs its exception spelled out. Tests should pin the colliding pair with the switch on, the unchanged order with it off, and a pattern-only setup where the switch makes no difference and the rule runs once per column.

@@ -60,13 +60,19 @@
 		}
 
 		/// <summary>
+		/// Whether to apply the character string transformation rule before column names are
+		/// shortened, so that the length limit and uniqueness hold for the rewritten names.
+		/// </summary>
+		public bool PatternBeforeShortening { get; set; }
+
+		/// <summary>
 		/// Performs the schema conversion.
 		/// </summary>
 		/// <param name="e">Arguments for the schema conversion event.</param>
 		public void FireTransformSchema(TransformEventArgs e)
 		{
 			// Either a length limit or the truncate flag switches on shortening; the pattern is
-			// applied separately, after shortening.
+			// applied separately, after shortening unless PatternBeforeShortening is set.
 			bool b1 = (maxNameLength > 0 || truncateNames);
 			bool b2 = !StringUtil.IsNullOrEmpty(namePattern);
 			if (b1|| b2) {
@@ -80,6 +86,14 @@
 					// The alias takes precedence over the column name as the source of the new
 					// name.
 					string name = (info.GetColumnAlias() == null ? info.GetColumnName() : info.GetColumnAlias());
+					if (b2 && PatternBeforeShortening) {
+						// Rewrite first, so that shortening sees the text the rule produces and
+						// can tell apart names that the rule makes equal.
+						if (transformHelper == null) {
+							transformHelper = new ColumnNamePattern(namePattern);
+						}
+						name = transformHelper.Sanitize(name);
+					}
 					if (b1) {
 						// Shorten the name and keep it unique.
 						if (truncatedNameMap == null) {
@@ -95,7 +109,7 @@
 						// get a different one.
 						truncatedNameMap.x(sqlTable.GetFullName()+"["+StringUtil.av(name)+"]", name);
 					}
-					if (b2) {
+					if (b2 && !PatternBeforeShortening) {
 						// Rewrite the name by the rule.
 						if (transformHelper == null) {
 							transformHelper = new ColumnNamePattern(namePattern);
